A line is stored as one point and a direction, with no ends, yet it cannot say where it meets anything. Code that holds one has to redo the trigonometry to find its crossing with another line, or the stretch of it lying inside a rectangle. The bounding box does not help, being a zero-size rectangle at the stored point.

Let a line answer both questions itself, giving plain coordinates and clearly reporting when there is no answer, including for parallel lines and lines that miss the rectangle. Existing results and the stored format must stay as they are.

The class holds X, Y and Rotation, and that describes an endless line completely. What it lacks is any operation that treats those three values as a line. GetBoundingBox returns a rectangle of width and height 0 at the stored point, so it tells a caller nothing about where the line runs. Everything beyond that is left to whoever holds the object.

That has a visible cost elsewhere in the program. The hand-eye deviation analysis passes a line's X, Y and Rotation as loose numbers to its own routine for line and rectangle intersections. Each such routine has to choose an angle convention and decide what to do about parallel lines, and nothing keeps those choices in step. The line itself is the natural owner of both decisions.

The first thing I need is the direction as two numbers. I could take the cosine and sine of Rotation, but then I would be restating the angle unit and the sense of rotation in a second place. Transform already obtains the direction by rotating an identity transform by Rotation and applying it to (1, 0). I move that construction into a small private helper, let Transform use it, and read the direction by mapping (1, 0) through the same transform. Transform still performs the same two steps on the same values, so its results do not move.

For two lines, I take the cross product of their directions. Since both directions have unit length, its magnitude is the sine of the angle between them, which makes one fixed tolerance meaningful whatever the scale of the coordinates. If the magnitude is below 1e-9 the lines count as parallel and the answer is false. Otherwise the distance along this line to the crossing is a single division, and the crossing point follows from it. Slope and intercept equations would need a special case for every vertical line, so I avoid them.

Take a line at (0, 0) with rotation 0 and another at (4, -3) with rotation 90, reading angles as degrees, which is what the record import code produces when it builds a line. Today nothing in the class relates the two. With the new operation the cross product is 1, the distance along the first line is 4, and the result is true with the point (4, 0), up to rounding. If the second line has rotation 180 instead, the cross product is zero or a rounding residue near 1e-16, so the result is false and both coordinates are 0.

Coincident lines also give false. They share every point, so there is no single crossing to return, and picking one arbitrarily would look like a real measurement. I also say in the comment that both lines must be given in the same coordinate space. I do not try to convert between spaces, because that would need a transform the line does not have.

For the rectangle I narrow a range of distances along the line, first by the horizontal limits and then by the vertical ones. If the range becomes empty, the line misses. This is better than intersecting with four edges separately, because a line through a corner hits two edges at once and the duplicates would have to be sorted out afterwards. It also gives the two ends in a defined order: the start comes first when travelling along the line's direction. I return them as four numbers, matching the out parameters that the point mapping already uses.

As an example, a line at (2, 3) with rotation 90 against a rectangle at (0, 0) of width 10 and height 20 is parallel to the vertical sides, and 2 lies between 0 and 10, so the horizontal limits leave the range alone. The vertical limits give distances -3 and 17, and the ends are (2, 0) and (2, 20). The only rectangle the class gives for that line today is the zero-size one at (2, 3). A line at (5, 5) with rotation 0 against a rectangle of width 10 and height 4 at the origin gives false, since 5 is above 4.

The tolerance matters most for a line lying exactly on an edge. A rotation of 90 degrees can leave a horizontal component of about 6e-17 instead of zero. Dividing a zero offset by that yields distance 0, which would wrongly cut the line at its stored point. Treating such a component as parallel compares the stored coordinate with the limits directly, and because those limits are inclusive, a line along the edge counts as inside. A slanted line that only grazes a corner can still fall either way through rounding, and I accept that.

Invalid numbers need some thought, because CheckIsValid rejects NaN but lets infinite coordinates through. For the rectangle I start the range at the smallest and largest finite doubles, not at the infinities. An infinite position then leaves an empty range and gives false, and NaN fails the final comparison too. For two lines, a NaN direction fails the tolerance test because I write that test so that NaN does not pass it. A NaN or infinite position is not screened there; checking the lines first remains the caller's job.

The rectangle is taken as axis-aligned, with X and Y as its lower limits and a width and height that are not negative. A rotated rectangle is a different question: a caller can transform the line into the rectangle's own frame first. I leave the deviation analysis and other callers alone, since moving them over would need a check of how each treats misses and touching corners. Nothing new is serialised, so the stored attributes are unaffected.

Tests should pin the crossing of perpendicular lines, false for directions 0 and 180, and false for coincident lines. For the rectangle they should cover a slanted line with its ends in order, reversed ends when the rotation is turned by 180, a vertical line exactly on a side, a clean miss and an infinite position. One more test should confirm that Transform gives the same point and angle as before for a rotated and scaled mapping. Comparisons need a small tolerance, because the direction comes from a rotation.

@@ -1,8 +1,10 @@
 /*
  * Stores a line as one point (X, Y) and a direction angle Rotation, with no end points or length.
  * Transform maps the point and the direction separately into a copy, and FitToRect places the line
- * through a rectangle's centre.
+ * through a rectangle's centre. The line can also be crossed with another line and cut to the part
+ * that lies inside a rectangle.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -28,11 +30,28 @@
 		public const string SegY = "Y";
 		public const string SegRotation = "Rotation";
 
+		// Directions are unit vectors, so this is the sine of the angle below which two of them
+		// count as parallel.
+		private const double ParallelTolerance = 1e-9;
+
 		public double X { get; set; }
 
 		public double Y { get; set; }
 
 		public double Rotation { get; set; }
+
+		// Turns the x unit vector (1, 0) into the direction of the line.
+		private VPTransform GetRotationTransform()
+		{
+			VPTransform rotation = VPTransform.Identity;
+			rotation.Rotate(this.Rotation);
+			return rotation;
+		}
+
+		private void GetDirection(out double dx, out double dy)
+		{
+			GetRotationTransform().Transform(1.0, 0.0, out dx, out dy);
+		}
 
 		public override string ToString()
 		{
@@ -66,8 +85,7 @@
 			transform.Transform(this.X, this.Y, out x0, out y0);
 			// The direction is built as the x unit vector (1, 0) rotated by Rotation, then mapped
 			// by the caller's transform to get the new angle.
-			VPTransform transform1 = VPTransform.Identity;
-			transform1.Rotate(this.Rotation);
+			VPTransform transform1 = GetRotationTransform();
 
 			var cloned = this.Clone() as VPLine;
 			cloned.X = x0;
@@ -79,6 +97,27 @@
 		public override VPGeometry TransformAffine(VPTransform transform)
 		{
 			return this.Transform(transform);
+		}
+
+		// Finds the crossing point with another line given in the same coordinate space. Returns
+		// false, with x and y at 0, when the lines are parallel or coincide.
+		public bool TryIntersect(VPLine other, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			double dx, dy, otherDx, otherDy;
+			GetDirection(out dx, out dy);
+			other.GetDirection(out otherDx, out otherDy);
+			double cross = dx * otherDy - dy * otherDx;
+			// Written as a negation so that a NaN direction is refused as well.
+			if (!(Math.Abs(cross) >= ParallelTolerance))
+			{
+				return false;
+			}
+			double t = ((other.X - this.X) * otherDy - (other.Y - this.Y) * otherDx) / cross;
+			x = this.X + t * dx;
+			y = this.Y + t * dy;
+			return true;
 		}
 
 		public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
@@ -94,6 +133,28 @@
 			this.Rotation = transformFormPixel.Transform(new VPVector(1, 0)).Rotation;
 		}
 
+		// Finds the part of the line inside an axis-aligned rectangle, edges included. Start comes
+		// before end along the direction. Returns false, with all values at 0, on a miss.
+		public bool TryClipToRect(VPRect rect, out double startX, out double startY, out double endX, out double endY)
+		{
+			startX = startY = endX = endY = 0;
+			double dx, dy;
+			GetDirection(out dx, out dy);
+			// Finite limits make a line with an infinite position a miss.
+			double tMin = double.MinValue;
+			double tMax = double.MaxValue;
+			if (!ClipAxis(this.X, dx, rect.X, rect.X + rect.Width, ref tMin, ref tMax)
+				|| !ClipAxis(this.Y, dy, rect.Y, rect.Y + rect.Height, ref tMin, ref tMax))
+			{
+				return false;
+			}
+			startX = this.X + tMin * dx;
+			startY = this.Y + tMin * dy;
+			endX = this.X + tMax * dx;
+			endY = this.Y + tMax * dy;
+			return true;
+		}
+
 		public override VPRect GetBoundingBox()
 		{
 			// A line has no extent here, so the box is a zero-size rectangle at its stored point.
@@ -105,5 +166,19 @@
 			// Only NaN is rejected; infinite coordinates pass.
 			return !double.IsNaN(this.X) && !double.IsNaN(this.Y) && !double.IsNaN(this.Rotation);
 		}
+
+		// Narrows the range tMin..tMax along the line to the part between low and high on one axis.
+		private static bool ClipAxis(double origin, double direction, double low, double high, ref double tMin, ref double tMax)
+		{
+			if (Math.Abs(direction) < ParallelTolerance)
+			{
+				return origin >= low && origin <= high;
+			}
+			double t1 = (low - origin) / direction;
+			double t2 = (high - origin) / direction;
+			tMin = Math.Max(tMin, Math.Min(t1, t2));
+			tMax = Math.Min(tMax, Math.Max(t1, t2));
+			return tMin <= tMax;
+		}
 	}
 }
